The bubble's lift grows without any limit as the microphone gets louder. A shout or a knock on the mic gives a huge upward force for that step, and the bubble shoots off the top of the screen. The factor that turns loudness into force is also fixed in code, so designers cannot tune how sensitive a level feels. I want two things that can be set per scene: how strongly loudness adds to the lift, and an optional ceiling on the total lift force. The defaults must keep today's behaviour exactly.

On each physics step, while the game is in the Playing state and `mInput.loudness` is at least `minLoud`, `FixedUpdate` does several things. It makes the bubble non-kinematic, overwrites its velocity with `sVelo`, sets its angular velocity, and then applies `AddForce` with `upF = minForce + (mInput.loudness * 2)`. Nothing bounds that sum. The only lower bound on loudness is the threshold, and there is no upper bound, so the force grows linearly with whatever the microphone reports.

Overwriting the velocity stops speed from building up across frames. It does nothing about a single very loud step, because the force is added after the overwrite. Under the present lines, a loudness of 12 gives 0.8 + 24 = 24.8. A spike of 60 gives 0.8 + 120 = 120.8, about five times as much, all in one step. The multiplier 2 is also a bare literal inside the expression. `minForce` and `minLoud` are public and can be tuned, but the slope of the curve cannot be changed without editing the code.

I'll add two public fields next to `minForce`. `loudScale` holds the multiplier and defaults to 2, which is today's value. `maxForce` is an upper bound on the lift, and any value of 0 or less means there is no bound, with 0 as the default. With these defaults, a scene that never touches the new fields computes exactly the same force as now. That matters because existing scenes and the example setup only assign `theBubble`, `_tuto`, `gct` and `minVelo`. Unity gives newly added serialized fields their initializer values, so those objects pick up 2 and 0.

I'll move the computation into a small private method, `liftForce(float loudness)`. It adds `minForce` to `loudness * loudScale` and holds the result at `maxForce` when a positive bound is set. `FixedUpdate` then just calls it with `mInput.loudness`. I could inline a `Mathf.Min` at the call site, but the "0 means no bound" rule would then sit in the middle of the physics step. A named method keeps the rule in one place, and it can be checked on its own with plain numbers, without a Rigidbody2D.

I also considered capping `mInput.loudness` itself, with a maximum loudness instead of a maximum force. But the threshold test `mInput.loudness >= minLoud` and the force formula read the same value. A cap on force says directly what the designer cares about, which is how hard the bubble can be pushed, and it leaves the threshold logic alone. Clamping the resulting velocity after `AddForce` is not an option either, because the force is only applied during the physics step, after `FixedUpdate` has returned.

There are a few edge cases to handle. If someone sets `maxForce` to a positive value smaller than `minForce`, every qualifying step would sit at the bound, and the loudness term would have no effect. It would also undercut the documented meaning of `minForce` as the base force. In `Awake` I'll raise such a bound to `minForce`. A negative `loudScale` would make louder input produce less lift, and near the threshold it could even push the bubble downward. `Awake` will floor it at 0. Both corrections run once at startup, in the same place where `sVelo` and gravity are already set from public fields. A `maxForce` of 0 or less is left alone, since that is the "no bound" value.

Two comments need updating. The file header describes the force as "scaled by loudness" and should mention the optional bound. The inline comment above the force reads "With minForce 0.8 and loudness 5 the force is 0.8 + 10 = 10.8". That example no longer tells the whole story, and loudness 5 would not even pass the default `minLoud` of 10. I'll rewrite it with loudness 12 and show both cases. Without a bound it is 0.8 + 24 = 24.8, the same as today. With `maxForce` set to 15 it is 15. A spike of 60 with that bound also gives 15 instead of 120.8.

Everything else in the step stays as it is: the threshold check, the velocity and angular-velocity overwrite, the random torque in the range -0.5 to 0.5, the tutorial fade, and the fall check at y = -5.5 that calls `gct.onFail()`. The other place that uses this class only enables the component, so it is unaffected.

A test should pin down the following for `liftForce`. With default fields, it returns `minForce + 2 * loudness` for loudness 12 and 60, which shows nothing changed. With `maxForce` 15 and `loudScale` 2, it returns 15 for loudness 60, and for loudness 5 it returns 10.8 because the sum is already under the bound. A bound below `minForce` must be raised to `minForce` after `Awake`, and a negative `loudScale` must end up as 0.

@@ -1,8 +1,9 @@
 /*
  * Turns microphone loudness into lift for the bubble during play. On level 0 it shows a tutorial
  * hint that fades out at the first loud enough input. Each physics step above the threshold resets
- * the bubble's velocity to a fixed upward value, then adds a force scaled by loudness and a small
- * random spin. Falling below y = -5.5 freezes the bubble and reports a failure to the game
+ * the bubble's velocity to a fixed upward value, then adds a force scaled by loudness (by loudScale,
+ * and held at maxForce when that is above 0) and a small random spin. Falling below y = -5.5
+ * freezes the bubble and reports a failure to the game
  * controller.
  */
 using UnityEngine;
@@ -13,6 +14,10 @@
 
     public float minLoud = 10;
     public float minForce = 0.8f;
+    // How much each unit of loudness adds to the lift force on top of minForce.
+    public float loudScale = 2;
+    // Upper bound for the lift force; 0 or less means the force is not bounded.
+    public float maxForce = 0;
     public GameObject theBubble;
     public GameObject _tuto;
 
@@ -32,6 +37,16 @@
         sVelo = new Vector2(0, minVelo);
         // Changes gravity for the whole 2D physics world, not just the bubble.
         Physics2D.gravity = new Vector2(0, graForce);
+        // Louder input must never give less lift.
+        if (loudScale < 0)
+        {
+            loudScale = 0;
+        }
+        // A bound below the base force would hide the loudness term completely, so raise it.
+        if (maxForce > 0 && maxForce < minForce)
+        {
+            maxForce = minForce;
+        }
     }
 
     void Start()
@@ -58,8 +73,9 @@
                 // across frames beyond this base value plus the force below.
                 theBubble.GetComponent<Rigidbody2D>().velocity = sVelo;
                 theBubble.GetComponent<Rigidbody2D>().angularVelocity = minVelo;
-                // With minForce 0.8 and loudness 5 the force is 0.8 + 10 = 10.8.
-                float upF = minForce + (mInput.loudness * 2);
+                // With minForce 0.8, loudScale 2 and loudness 12 the force is 0.8 + 24 = 24.8;
+                // with maxForce 15 it is held at 15.
+                float upF = liftForce(mInput.loudness);
                 theBubble.GetComponent<Rigidbody2D>().AddForce(new Vector2(0, upF));
                 float xr = Random.Range(-0.5f, 0.5f);
                 theBubble.GetComponent<Rigidbody2D>().AddTorque(xr);
@@ -81,5 +97,17 @@
 
     }
 
+    // Lift for a given loudness: the base force plus the scaled loudness, held at maxForce when
+    // a bound is set (maxForce above 0).
+    float liftForce(float loudness)
+    {
+        float f = minForce + (loudness * loudScale);
+        if (maxForce > 0 && f > maxForce)
+        {
+            f = maxForce;
+        }
+        return f;
+    }
+
 
 }
